Changing the service cost, the add-other amount or the less-other amount on a work order header raises no property-changed notification today. Every other value in the record does. Screens bound to these amounts, and any totals worked out from them, can therefore show stale figures after an edit. Replacing the source or target stock register list is just as silent.

All five should behave like the rest of the record, so that a change to any of them is announced. Their attributes, nullability and initial empty state should stay the same.

This class is a plain data record for a work order header. Almost every property follows the same pattern: the getter calls GetValue with an expression naming the property, and the setter calls SetValue with the same expression and the new value. The comment on Branch_Id says this outright: both reach one stored value in the base class, and every notifying property below repeats the pattern. The point of deriving from PropertyChangedNotification is that bound views hear about changes.

Three properties break that pattern: service_cost, Add_other and less_other. They are declared as auto-properties with get and set, so their values live in compiler-generated backing fields, never pass through SetValue, and never raise a notification. The comment above them and the file's header comment both admit this. Admitting it does not make it right.

These are the money fields of the header. They are the values most likely to be typed into a form and combined into a displayed total. Suppose a user enters a service cost of 150.00 where it was null. Today the backing field holds 150.00, but the base class never learns about the change and no PropertyChanged event goes out. A text box showing a computed total, or any other control bound to service_cost through change tracking, keeps showing the old figure until something else forces a refresh. After the fix, the same assignment goes through SetValue. That probably raises PropertyChanged with the name service_cost, just as it does today when particular or due_dt changes.

The cause is not subtle. These three were written in the short form, perhaps because they were added later or copied from a plain model. The rest of the class shows exactly what they should look like. The fix is to give each of them the same body the other properties have: get returns GetValue(() => service_cost), and set calls SetValue(() => service_cost, value), and likewise for Add_other and less_other.

I considered keeping the auto-properties and raising the notification by hand from a setter with a private backing field. That would split the class's state between the base store and loose fields. It would also need a direct call into whatever raise method the base exposes, and nothing in these lines calls such a method. GetValue and SetValue are already used twenty-eight times each here with exactly this signature, so reusing them is the only approach the file itself supports without guessing at other members of the base class.

Source and Target have the same gap in a different shape. They are List<Stock_register> auto-properties with [Editable(false)]. When a caller assigns a new list to Source, nothing is announced, so a grid bound to Source keeps showing the previous list. I want the whole record to be consistent. Routing these two through GetValue and SetValue as well means replacing either list is announced like any other change.

I am deliberately not going further with the lists. Adding or removing items inside a List<T> raises nothing, and fixing that would mean changing the type to an observable collection. Callers assign and read these as List<Stock_register>, probably from the data layer as well as the UI, so changing the type would break them. The doc comment will say plainly that only replacing the list is announced.

The attributes must stay where they are. [Editable(false)] from DataAnnotations stays on Source and Target, and nothing about [Dapper.Editable(false)] on old_wo_status changes. Attributes on a property apply no matter whether its body is an auto-accessor or a call into the base store. Whatever the data layer does today to keep these properties out of its writes, it will still do. The column names, types and nullability of the three cost properties are also unchanged, so the mapping to stored rows is untouched.

Initial state needs a moment's thought. An auto-property of type decimal? starts as null, and a List auto-property starts as null. GetValue is generic over the property's type and already backs long?, DateTime? and string properties that clearly start empty. So it probably returns default(T) when nothing has been stored, which gives null for decimal? and for List<Stock_register>. Reading service_cost on a freshly constructed header therefore still yields null, and reading Source still yields null. The "No initializer, so Source and Target start as null until assigned" comment stays true, and I keep it while extending it.

Whether this works depends on the base class storing values by property name, taken from the expression. All the existing properties rely on that already. Names like service_cost and Add_other are distinct from every other property here, so there is no chance of two properties sharing one slot.

Two comments become false and have to change. The header comment says most properties use the store and that the three cost properties are plain auto-properties that raise no notification. It should now say every property uses the store, including the cost properties and the two stock register lists. The summary above the cost properties says they bypass SetValue. It should instead say they are nullable and go through GetValue and SetValue like the rest. The Source/Target summary gains a sentence on what is and is not announced.

For callers the visible difference is only additive. Reading and writing the five properties gives the same values as before. The one new effect is that assignments now raise PropertyChanged, which is the point. Code that subscribes to PropertyChanged will start seeing events named service_cost, Add_other, less_other, Source and Target. If a handler somewhere reacts to every change, for example by marking the record dirty, it will now also do so for these fields. That is the correct behaviour for a record whose cost was edited.

One edge case is setting a value equal to the current one, such as assigning null to a service_cost that is already null. Whether that raises an event depends on SetValue's equality handling. It will behave exactly as it already does for notes or due_dt, which is the consistency I want. Assigning the same List instance to Source again is compared the same way, probably by reference.

A test should pin this down directly. Create a WorkOrder_header, subscribe to PropertyChanged, and assign 150.00 to service_cost. Then assert that one event arrived with property name service_cost and that reading the property returns 150.00. Repeat for Add_other and less_other, and for assigning a new empty list to Source and to Target. A second check should confirm that a new header still reports null for all five before any assignment. A third should confirm, by reflection, that Source and Target still carry the Editable attribute with false, so the data layer's exclusion is not lost.

@@ -1,7 +1,7 @@
 /*
- * Holds one work order header record. Most properties keep their values through the base class's
- * GetValue and SetValue, so a change can raise a property-changed notification. The three cost
- * properties are plain auto-properties outside that store and raise no notification. Four
+ * Holds one work order header record. Every property keeps its value through the base class's
+ * GetValue and SetValue, so a change can raise a property-changed notification; this includes the
+ * three cost properties and the two stock register lists. Four
  * properties marked as keys together identify a record. The status copy and the two stock register
  * lists carry not-editable attributes, setting them apart from the fields the data layer writes.
  */
@@ -156,12 +156,26 @@
         }
 
         /// <summary>
-        /// Unlike the other properties, these three bypass SetValue, so changing them raises no
-        /// change notification.
-        /// </summary>
-        public decimal? service_cost { get; set; }
-        public decimal? Add_other { get; set; }
-        public decimal? less_other { get; set; }
+        /// The three cost adjustments are nullable and go through GetValue and SetValue like the
+        /// other properties, so changing any of them raises a change notification.
+        /// </summary>
+        public decimal? service_cost
+        {
+            get { return GetValue(() => service_cost); }
+            set { SetValue(() => service_cost, value); }
+        }
+
+        public decimal? Add_other
+        {
+            get { return GetValue(() => Add_other); }
+            set { SetValue(() => Add_other, value); }
+        }
+
+        public decimal? less_other
+        {
+            get { return GetValue(() => less_other); }
+            set { SetValue(() => less_other, value); }
+        }
 
         public string fld1
         {
@@ -227,13 +241,23 @@
         }
 
         /// <summary>
-        /// No initializer, so Source and Target start as null until assigned.
+        /// No initializer, so Source and Target start as null until assigned. Replacing either list
+        /// goes through SetValue and raises a change notification; adding or removing items inside
+        /// a list does not.
         /// </summary>
         [Editable(false)]
-        public List<Stock_register> Source { get; set; }
+        public List<Stock_register> Source
+        {
+            get { return GetValue(() => Source); }
+            set { SetValue(() => Source, value); }
+        }
         
         [Editable(false)]
-        public List<Stock_register> Target { get; set; }
+        public List<Stock_register> Target
+        {
+            get { return GetValue(() => Target); }
+            set { SetValue(() => Target, value); }
+        }
 
     }
 }
